Scroll offers can come up short while scrolls are still available. When the common and uncommon scrolls have run out and the rare chance sits at zero, the remaining slots are silently left empty, even though rares are there to give. Relic draws by rarity have the same weakness, though there it takes very bad luck.

A reward draw should return fewer items than requested only when nothing eligible is left. Normal odds between rarities must stay as they are today, including the odds between rare and uncommon once commons are exhausted.

Both reward methods fill each slot in the same way. They check that at least one of the three rarity pools still holds something, then loop: roll a value, compare it with `rareRate` and with `rareRate + uncommonRate`, and take from the matching pool if it has entries. A roll that finds nothing is thrown away and repeated, and the loop gives up after 100 attempts. If it gives up, `isPicked` is still false, the reward block is skipped, and the slot disappears without any sign.

The retry exists for one situation, an empty common pool. An empty rare or uncommon pool lets the roll fall down to the next band, but there is nothing below common to fall to, so a roll in that band has nowhere to go. Repeating the roll works as long as some band that can still be reached has a non-zero width. It cannot work when the only pool with entries belongs to a band the roll never enters.

That case is reachable for scrolls because `rareRate` passes through `Mathf.Clamp01`, so any negative total becomes exactly 0. Take `rareRate` 0 and `uncommonRate` 0.4, with two rares left and the other pools empty. Today the test `roll < rareRate` is false for every possible roll, the uncommon and common branches fail on their counts, and all 100 attempts are spent for nothing. The next slot does the same, so a request for two more scrolls gives none while two sit in `rarePool`. It is not bad luck; the outcome is certain.

For relics the same loop misses only by chance as long as the rare band has some width. With a `rareRate` of 0.1 and only rares left, each attempt fails nine times in ten, and all 100 fail roughly once in 38,000 slots. That is rare enough that nobody would connect it with the cause, but it is the same defect, and a larger attempt cap would only make it rarer. I want both methods to give the guarantee, not just the one where the failure is certain.

The smallest remedy would be to leave the loops alone and take from whatever remains after the hundredth miss. It would fill the slot, but it keeps a hundred pointless rolls as the normal route to an answer that is known beforehand, and it needs the same patch twice. Another tempting option is to let a roll in an empty common band fall upward to uncommon. That changes the odds: with `rareRate` 0.07 and `uncommonRate` 0.4, rares would come up 7% of the time once commons are gone, whereas today's rerolls give them 0.07 out of 0.47, close to 15%.

So I prefer to keep the distribution the rerolls produce and reach it with a single roll. Discarding every roll at or above `rareRate + uncommonRate` is the same as rolling uniformly below that sum. When `commonPool` is empty I scale `UnityEngine.Random.value` by the sum, capped at 1 because the raw roll never goes above 1 either. When commons remain, the range stays at 1 and the bands behave exactly as before.

With 0.07 and 0.4 and no commons, a raw value of 0.5 is rejected and rolled again today. Under the new code it becomes 0.235, which lies above 0.07 and below 0.47, so it takes an uncommon. A raw value of 0.1 becomes 0.047 and takes a rare. Over the whole range the rare share is still 0.07 out of 0.47. For the failing example, `rareRate` 0 with only rares left, the scaled roll still misses the rare band, but the final branch sees that commons and uncommons are both empty and takes from `rarePool`. Two slots then yield the two scrolls.

That final branch also covers an exact upper edge. `Random.value` can return 1, so a scaled roll can equal the sum, and the strict comparison with `rareRate + uncommonRate` then fails even when uncommons exist. Choosing uncommon first and rare only when there are no uncommons puts the edge in the band directly below it. It also means a zero rare chance never hands out a rare while anything else is available, which I note next to the clamp.

The two loops differ only in element type, so a private generic `DrawByRarity` can hold the band choice, the random index and the removal from the pool. Each method passes its own pools and rates. The helper needs at least one non-empty pool, since an index into an empty list would throw; both callers already break out of their slot loop when the three counts add up to zero, immediately before the draw. I state that requirement in its summary. The null checks on the picked item stay, because they cost nothing, while `isPicked` and `attempts` have no purpose once a draw cannot miss.

Some things do change beyond the filled slot. A rare scroll that would have been lost now enters the offer, so it goes through the same handling as any other rare, including the reset of the stored rare bonus. That seems right, since the player really is being shown a rare. Also, when commons are exhausted a slot now uses one rarity roll instead of several, so a seeded random sequence will run differently from that point. With commons present the sequence of random calls is the same as now.

The public signatures do not move. The battle reward panel calls `PickDecks` with a total count and `PickRelics` both with and without the challenge flag, and those calls need no adjustment. The challenge draw picks uniformly from one pool and has no bands to miss, so it stays out of this. The summaries of both methods should say that a short result means nothing eligible was left, because that is now a promise callers can rely on.

A test should pin the certain failure first: only rare scrolls available, a stored bonus low enough to clamp the chance to 0, and a count no larger than the pool, expecting a full offer with no duplicates. Asking for more than the pool holds should return exactly the pool and stop. For the odds, a large sample with commons empty and both upper pools stocked should land near `rareRate / (rareRate + uncommonRate)` for the first slot, with a sensible tolerance. A relic case with only rares left is worth having too, though it would almost always pass today, so it guards the behaviour rather than demonstrating the fault.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Returns up to count scroll rewards. It returns fewer when every pool runs out, and an empty
+    /// Returns up to count scroll rewards. It returns fewer only when every pool runs out, and an empty
     /// list when GameDataManager has no scrolls.
     /// </summary>
     public List<RewardData> PickDecks(int count)
@@ -79,6 +79,7 @@
         }
         // Only rareRate is clamped. A large uncommonRate simply shrinks or removes the common
         // band.
+        // At a rareRate of zero, rares are drawn only once the other pools are empty.
         rareRate = Mathf.Clamp01(rareRate);
 
         // 덱 보상 변주 기능
@@ -117,43 +118,9 @@
             if (commonPool.Count + uncommonPool.Count + rarePool.Count == 0)
                 break;
 
-            ScrollSO pickedCard = null;
-            bool isPicked = false;
-            int attempts = 0;
-
-            // A roll below rareRate picks rare, below rareRate + uncommonRate picks uncommon, and
-            // anything else picks common. An empty rare or uncommon pool lets the roll fall
-            // through to the next band. Nothing is picked only when commonPool is empty and the
-            // roll lands in the common band; the roll then repeats, up to 100 attempts.
-            while (!isPicked && attempts < 100)
-            {
-                attempts++;
-                float roll = UnityEngine.Random.value;
-
-                if (roll < rareRate && rarePool.Count > 0)
-                {
-                    int idx = UnityEngine.Random.Range(0, rarePool.Count);
-                    pickedCard = rarePool[idx];
-                    rarePool.RemoveAt(idx);
-                    isPicked = true;
-                }
-                else if (roll < rareRate + uncommonRate && uncommonPool.Count > 0)
-                {
-                    int idx = UnityEngine.Random.Range(0, uncommonPool.Count);
-                    pickedCard = uncommonPool[idx];
-                    uncommonPool.RemoveAt(idx);
-                    isPicked = true;
-                }
-                else if (commonPool.Count > 0)
-                {
-                    int idx = UnityEngine.Random.Range(0, commonPool.Count);
-                    pickedCard = commonPool[idx];
-                    commonPool.RemoveAt(idx);
-                    isPicked = true;
-                }
-            }
-
-            if(isPicked && pickedCard != null)
+            ScrollSO pickedCard = DrawByRarity(rarePool, uncommonPool, commonPool, rareRate, uncommonRate);
+
+            if(pickedCard != null)
             {
                 resultRewards.Add(new RewardData { rewardType = RewardType.Scroll, data = pickedCard });
                 // ResetScrollRareRate runs once for each rare scroll in the offer.
@@ -175,7 +142,7 @@
     /// <summary>
     /// With isChallengeSuccess, every relic that is neither owned nor already presented is equally
     /// likely. Otherwise rarity bands decide the draw, and only elite and boss nodes yield
-    /// anything.
+    /// anything. Those draws return fewer than count only when no eligible relic is left.
     /// </summary>
     public List<RewardData> PickRelics(int count, bool isChallengeSuccess = false)
     {
@@ -275,40 +242,9 @@
                 if (commonPool.Count + uncommonPool.Count + rarePool.Count == 0)
                     break;
 
-                RelicSO pickedRelic = null;
-                bool isPicked = false;
-                int attempts = 0;
-
-                // Same band fall-through and 100-attempt cap as in PickDecks.
-                while (!isPicked && attempts < 100)
-                {
-                    attempts++;
-                    float roll = UnityEngine.Random.value;
-
-                    if (roll < rareRate && rarePool.Count > 0)
-                    {
-                        int idx = UnityEngine.Random.Range(0, rarePool.Count);
-                        pickedRelic = rarePool[idx];
-                        rarePool.RemoveAt(idx);
-                        isPicked = true;
-                    }
-                    else if (roll < rareRate + uncommonRate && uncommonPool.Count > 0)
-                    {
-                        int idx = UnityEngine.Random.Range(0, uncommonPool.Count);
-                        pickedRelic = uncommonPool[idx];
-                        uncommonPool.RemoveAt(idx);
-                        isPicked = true;
-                    }
-                    else if (commonPool.Count > 0)
-                    {
-                        int idx = UnityEngine.Random.Range(0, commonPool.Count);
-                        pickedRelic = commonPool[idx];
-                        commonPool.RemoveAt(idx);
-                        isPicked = true;
-                    }
-                }
-
-                if (isPicked && pickedRelic != null)
+                RelicSO pickedRelic = DrawByRarity(rarePool, uncommonPool, commonPool, rareRate, uncommonRate);
+
+                if (pickedRelic != null)
                 {
                     resultRewards.Add(new RewardData
                     {
@@ -330,4 +266,32 @@
         return resultRewards;
     }
 
+    /// <summary>
+    /// Rolls a rarity band, then removes and returns a random entry of that pool. At least one pool
+    /// must hold an entry.
+    /// </summary>
+    T DrawByRarity<T>(List<T> rarePool, List<T> uncommonPool, List<T> commonPool, float rareRate, float uncommonRate)
+    {
+        // Without commons the roll covers only the rare and uncommon bands, which keeps their odds
+        // relative to each other.
+        float rollRange = commonPool.Count > 0 ? 1f : Mathf.Min(1f, rareRate + uncommonRate);
+        float roll = UnityEngine.Random.value * rollRange;
+
+        // An empty rare or uncommon pool lets the roll fall through to the next band.
+        List<T> pool;
+        if (roll < rareRate && rarePool.Count > 0)
+            pool = rarePool;
+        else if (roll < rareRate + uncommonRate && uncommonPool.Count > 0)
+            pool = uncommonPool;
+        else if (commonPool.Count > 0)
+            pool = commonPool;
+        else
+            pool = uncommonPool.Count > 0 ? uncommonPool : rarePool;
+
+        int idx = UnityEngine.Random.Range(0, pool.Count);
+        T picked = pool[idx];
+        pool.RemoveAt(idx);
+        return picked;
+    }
+
 }
